A waveform carries its samples and their time step but cannot say how much time it covers. Callers must work that out themselves and can easily be off by one step. Let a waveform report its time span directly, without altering the stored XML.

The class holds the samples and the time step between them, and the span of the trace follows from those two. Nothing on the type offers it, so any code that wants the length of a time axis has to take the sample count and the step and combine them. Waveform already passes Data and DeltaTime through from this object, so each consumer would have to settle the same question: whether n samples cover n steps or n - 1.

I settle it here, as a Duration property next to DeltaTime. I take it as the time from the first sample to the last, which is the count minus one times the step. With five samples and a DeltaTime of 0.5, the present type gives only those two facts, and a caller who multiplies them gets 2.5, although the last sample sits at 2.0. Duration returns 2.0. The result is in whatever unit DeltaTime uses, since I only scale it.

Storing the span in a field of its own would be worse. Data and DeltaTime both have setters, so a stored value could go stale, and it would need a public setter to survive serialization. Computing it on each read avoids both problems. The header says that XmlSerializer writes only public read/write properties, so a getter with no setter stays out of the text that goes to the WfrmXML column, and rows already saved still load. I add that to the header, because someone could otherwise give the property a setter for symmetry and change the stored format without noticing.

An object from the parameterless constructor has no array until Data is set, so a null array gives 0. So do an empty array, where the plain formula would go one step negative, and a single sample. A test should pin down the five-sample case, those three zero cases, a new value after DeltaTime is reassigned, and that the serialized text contains no Duration element.

@@ -4,7 +4,8 @@
  * Waveform.AddWaveform stores the output of Serialize in the WfrmXML column, and Waveform.Hydrate
  * rebuilds the object with Deserialize. XmlSerializer needs the parameterless constructor and
  * writes only the public read/write properties, so each private field is saved through its
- * property.
+ * property. Duration is computed from the samples and the time step; it has no setter, which
+ * keeps it out of the stored XML.
  */
 using System;
 using System.IO;
@@ -75,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Time from the first sample to the last, in the same unit as DeltaTime. It is zero when
+        /// there are fewer than two samples.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (this._data == null || this._data.Length < 2)
+                {
+                    return 0.0;
+                }
+                return (this._data.Length - 1) * this._deltaTime;
+            }
+        }
+
         public enAmplitudeUnits Units
         {
             get
